When Layout decides which candidate sets the start or end edge, two positions count as tied only if they differ by less than a fixed 0.001. Documents whose coordinates are rounded more coarsely can miss that limit, so a Justify or End candidate that is meant to share the edge loses to a Center one a few hundredths away. Let a caller of Layout choose the tolerance for that call, for both edges. Zero should mean no ties at all; a negative or NaN value should be refused with an ArgumentOutOfRangeException. Calls that give no tolerance must behave as they do today.

Layout hands cuhi the stored bounds, the anchor and two flags. The flags come from IsStartAligned and IsEndAligned, which look for the candidate with the smallest baii() value and the one with the largest baik() value and then report on its alignment. The result therefore depends on which candidate wins each edge, and near-equal positions are where that choice gets delicate.

Both searches already have a rule for this. A candidate that is not strictly better can still take over if it is tied with the current best and its alignment suits the edge better. The limit for a tie is the literal 0.001, written once in each search. Layout takes only an anchor, so nobody outside can influence it.

That limit suits positions that differ by floating-point noise. It does not suit positions that were rounded to a coarser step before they got here, which is probably what happens with some documents. A table cell and a section layout engine both derive from this base, and one precision need not be right for every document they handle.

Take the end edge with a Center candidate at 100 followed by a Justify candidate at 99.97. The difference is about 0.03. That is not below zero, so the second is not better, and it is not below 0.001, so there is no tie. Center stays the best and the end flag is false. With a tolerance of 0.05 the same difference is a tie, the Justify candidate replaces the Center one, and the flag becomes true. The start edge mirrors this: Center at 20 and then Start at 20.03 gives false today and true with 0.05.

I want the tolerance to be an argument of a second Layout overload. Raising the literal would change the limit for every existing document, so that is out. A virtual member for subclasses to override would also work, but it ties the choice to the type, while the coarseness more likely belongs to the document being laid out. A settable property would be state that lingers from one call to the next, and this class already carries the stored bounds over between calls. An argument is gone when the call returns.

The existing one-argument Layout stays and forwards 0.001, now held in a constant. The comparison remains a strict less-than, so a difference of exactly the tolerance is still no tie, and the example in the comment, 100 against 99.9995, still comes out as a tie by default. I prefer the overload to an optional parameter because the one-argument signature then remains a real method for anything that binds to it.

The strict comparison settles what zero means. A difference of zero is not less than zero, so with a zero tolerance even identical positions are not tied and the earlier candidate keeps the edge. Switching to less-than-or-equal would make zero mean exact ties, but it would also alter the default at exactly 0.001. I leave the operator alone and state the meaning of zero in the documentation. A caller who wants only practically identical positions to tie can pass a very small positive number.

A negative tolerance makes no sense, and NaN would quietly switch ties off, because every comparison with it is false. Both should fail loudly with an ArgumentOutOfRangeException. Writing the check as the negation of a greater-or-equal test catches both at once. It has to come before the flags are computed, so that a refused call leaves the stored bounds as they were.

One property of the present rule matters more as the tolerance grows. When a tied candidate takes over, the reference position moves to that candidate's own value, as the comment says. With 0.05, Center at 100, End at 99.96 and then Center at 99.98 ends on the last one, because 99.98 is strictly above 99.96. The same happens today on a scale below 0.001. Holding the old position would be a different rule and would change default results, so I keep it and say in the documentation that the order of candidates can matter.

Tests should pin down the two edge examples, each with and without the wider tolerance, and check that the one-argument call gives the same bounds as passing 0.001. They should also cover equal positions with a zero tolerance, where the first candidate wins, and the refusal of -1 and NaN with the stored bounds untouched. A difference of exactly the tolerance deserves a case too, using values that doubles represent exactly, such as 100 and 99.75 with 0.25.

@@ -15,6 +15,9 @@
     {
         #region Fields
 
+        // Tolerance used when the caller of Layout does not choose one.
+        private const double DefaultTieTolerance = 0.001;
+
         private Bounds layoutResult;
 
         #endregion
@@ -37,19 +40,42 @@
             layoutResult = result;
         }
 
+        /// <summary>
+        /// Lays out against the anchor with the default tie tolerance of 0.001.
+        /// </summary>
         public Bounds Layout(AnchorLayer anchor)
         {
+            return Layout(anchor, DefaultTieTolerance);
+        }
+
+        /// <summary>
+        /// Lays out against the anchor. Candidates whose positions differ by less than
+        /// tieTolerance are tied on that edge, and their alignment decides which one is used.
+        /// </summary>
+        /// <remarks>
+        /// With a tolerance of zero nothing is tied: of two equal positions the earlier candidate
+        /// is used. A tied candidate that takes over also sets the position that later ones are
+        /// compared with, so with a wide tolerance the order of the candidates can matter.
+        /// </remarks>
+        public Bounds Layout(AnchorLayer anchor, double tieTolerance)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(tieTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tieTolerance", "The tolerance must be zero or greater.");
+            }
             // IsStartAligned is evaluated before IsEndAligned, so GetCandidates is enumerated
             // twice per call.
-            SetLayoutResult(cuhi(GetLayoutResult(), anchor, (IsStartAligned()), (IsEndAligned())));
+            SetLayoutResult(cuhi(GetLayoutResult(), anchor, IsStartAligned(tieTolerance), IsEndAligned(tieTolerance)));
             return GetLayoutResult();
         }
 
         /// <summary>
         /// Finds the candidate with the largest baik() value and reports whether its alignment is
-        /// End or Justify; with no candidates the answer is false.
-        /// </summary>
-        private bool IsEndAligned()
+        /// End or Justify; with no candidates the answer is false. Values less than tieTolerance
+        /// below the largest are tied with it, and an End or Justify candidate is then preferred.
+        /// </summary>
+        private bool IsEndAligned(double tieTolerance)
         {
             ParagraphAlignment2 alignment;
             IParagraphStyle best = null;
@@ -60,13 +86,13 @@
                 double difference = position - item.GetTabs().baik();
                 isBetter = difference < 0;
                 // A value that is not above the current best counts as a tie when it is less than
-                // 0.001 below it. On a tie the newcomer replaces a Start or Center best only if it
-                // is End or Justify. For example, with the best at 100 and Center, an item at
-                // 99.9995 with Justify gives a difference of 0.0005, which is a tie, so the item
-                // becomes best and position drops to 99.9995.
+                // tieTolerance below it. On a tie the newcomer replaces a Start or Center best only
+                // if it is End or Justify. For example, with a tolerance of 0.001 and the best at
+                // 100 and Center, an item at 99.9995 with Justify gives a difference of 0.0005,
+                // which is a tie, so the item becomes best and position drops to 99.9995.
                 if (!isBetter)
                 {
-                    isTie = difference < 0.001;
+                    isTie = difference < tieTolerance;
                     if (isTie)
                     {
                         alignment = best.GetAlignment();
@@ -111,9 +137,10 @@
 
         /// <summary>
         /// Mirror of IsEndAligned: picks the smallest baii() value and reports whether that
-        /// candidate is Start or Justify.
-        /// </summary>
-        private bool IsStartAligned()
+        /// candidate is Start or Justify. Values less than tieTolerance above the smallest are
+        /// tied with it, and a Start or Justify candidate is then preferred.
+        /// </summary>
+        private bool IsStartAligned(double tieTolerance)
         {
             ParagraphAlignment2 alignment;
             IParagraphStyle best = null;
@@ -124,10 +151,10 @@
                 double difference = item.GetTabs().baii() - position;
                 isBetter = difference < 0;
                 // Here a tie lets a Start or Justify item replace a Center or End best when its
-                // value is less than 0.001 above the current best.
+                // value is less than tieTolerance above the current best.
                 if (!isBetter)
                 {
-                    isTie = difference < 0.001;
+                    isTie = difference < tieTolerance;
                     if (isTie)
                     {
                         alignment = best.GetAlignment();
